When the window gets a little too tight, the right rail disappears outright, even though a slimmer rail would still fit beside a usable center. Dragging its divider too far makes it vanish as well. The right rail should give up width first, down to its minimum, and go away only when even that leaves too little center. Library previews should stay in the rail on the same terms. The reported right rail width should be the width drawn, while the width the user chose survives narrowing and returns once there is room.

The responsive check treats the right rail as all or nothing. `EvaluateResponsive` computes the center that would remain with the rail at `RightPaneWidth`, which today is simply the stored width for the current mode. If that center is below `CenterMinWidth`, the rail is suppressed. Nothing sits between "full preferred width" and "gone", although `SetRightPaneWidth` already clamps to `RightPaneMinWidth`, so a narrower rail is a legitimate state the user can choose by hand.

The existing comment gives handy numbers: width 1000, 250 for the left rail with its divider, 330 for the right one with its divider, center 420. For illustration I take a divider of 10, a center minimum of 480 and a right minimum of 220; these are my own example values. Today 420 is under 480, so the rail goes away entirely, even though it could give up 60 units and leave the center exactly its minimum.

Dragging shows the same cause more abruptly. With a width of 1100 and a preferred rail of 320, the center is 520. Pulling the divider until the rail asks for 400 stores 400, the center computes as 440, and the rail the user is holding is suppressed. Asking for more rail yields none, which is the opposite of what was requested.

The fix is to separate two ideas that `RightPaneWidth` currently merges: the width the user prefers and the width that can be drawn. The two stored fields stay the preference, and `WorkspaceRightPaneWidth` and `LibraryRightPaneWidth` keep exposing them. `RightPaneWidth` becomes the smaller of the preference and the room left after the left side, the divider and `CenterMinWidth`, never forced under `RightPaneMinWidth` by lack of room.

I compute that on read instead of storing a fitted width. It depends on the measured width, the left rail's state and the current mode, and a stored copy would be one more thing to refresh on every path that touches any of them. When no width has been measured, or the rail is not expanded, the property still answers with the preference, as it does today.

Suppression then has to ask a different question: can the layout work with the right rail at its narrowest? So the local center calculation counts `RightPaneMinWidth` plus the divider. In the example, 1000 minus 250 minus 230 is 520, which passes, and the room is 1000 minus 250 minus 10 minus 480, so the rail is drawn at 260 and the center gets 480. At 900 the tested center is 420, so the rail still gives way. The 1100 drag to 400 now draws 360 and remembers 400.

The order of sacrifice does not change: the right rail is tested first, and the left is tested against whatever remains. The 488 threshold for bringing back a suppressed rail also stays, but it now applies to the tightest center. With my numbers a suppressed rail returns at width 968, drawn at 228, with the center at 480. The gap between leaving and returning is still there, so the rail should not flicker at the boundary.

`LibraryUsesCenterPreviewPlacement` has its own copy of the fit arithmetic and must move with it. If it kept using a preferred or fitted width, a library page could decide the preview belongs in the center while the check decided the rail fits. Reading `RightPaneWidth` there would also become circular, because that property now asks whether the rail is expanded and the expanded flag asks about placement. Using `RightPaneMinWidth` solves both problems and keeps the preview in the rail at narrower widths.

I considered narrowing the left rail too, and I am leaving it alone. The window sizes the left column directly from `LeftPaneWidth`, and that same property is probably what gets saved as the user's choice, so shrinking its value would risk turning a tight window into a permanent preference. The right side already has separate properties for the stored widths. It still has to be checked that the saving code reads those and not `RightPaneWidth`.

Dragging a narrowed rail needs its own rule. Suppose the preference is 320 and the rail is drawn at 260. A click on the divider ends at 260, and a small outward pull might end at 280. Storing either would quietly lower the preference although the user asked for nothing smaller. So while narrowed, any width from the drawn one up to the preferred one leaves the preference untouched. A drag inward, say to 240, is a real choice and is stored, and a drag beyond 320 is stored as a larger wish.

In that untouched case the method still raises the layout. The divider has probably already moved the column on screen, and the window watches `PaneLayoutRevision`, so a bump gives it a reason to put the column back at the fitted width. `ShellLayoutChanged` is not raised there, since no preference changed. On a library page without an explicit user width, a click on a narrowed rail also does not turn the default into a user choice.

Notification has to follow the new dependency. The drawn width can now change when the window is measured, when the left rail is toggled or resized, or when the page changes, so `RightPaneWidth` belongs in `RaiseLayoutState`. The separate raises in the mode change, the page change, the restore and the drag happen before suppression is recomputed and would announce a width based on old flags. Each of those paths reaches `RaiseLayoutState` afterwards, so those earlier raises can go.

`EffectiveCenterWidth` needs little work, since it already subtracts `RightPaneWidth` when the rail is expanded and therefore picks up the fitted value. I share one small helper for the cost of the left side between it, the fit and the responsive check, so the three cannot disagree about strip versus rail plus divider. Its worked example moves to a wider window, because 420 beside a full rail may no longer be a layout the code produces.

Tests should pin down a sweep of window widths: full preference, narrowed with the center exactly at `CenterMinWidth`, then suppressed once the minimum rail no longer fits. They should check that narrowing and widening again restores the original width with the stored properties unchanged throughout. On a library page, a requested preview should stay in the rail while it is narrowed and move to the center only at suppression. Drags on a narrowed rail deserve three cases: ending at the drawn width, ending between drawn and preferred, and ending inward.

@@ -4,8 +4,10 @@
  * rail and library preview are sized and placed. Width measurements, user toggles and resizes, and
  * restored workspace state write private fields, then call EvaluateResponsive to decide which
  * wanted rails must give way so the center keeps CenterMinWidth, then RaiseLayoutState to notify
- * bindings. UpdateLibraryPreviewPlacement moves the library preview from the right rail into the
- * center when the rails do not fit. User toggles and resizes also raise ShellLayoutChanged, while
+ * bindings. The right rail narrows as far as RightPaneMinWidth before it gives way: the stored
+ * widths stay the user's preference, and RightPaneWidth reports the width that is drawn.
+ * UpdateLibraryPreviewPlacement moves the library preview from the right rail into the center when
+ * the rails do not fit even then. User toggles and resizes also raise ShellLayoutChanged, while
  * restores and width measurements only notify bindings. The same class mirrors the
  * automatic-backup settings and the file-link attention list for binding.
  */
@@ -375,9 +377,52 @@
     /// not disturb the other.
     /// </summary>
     private bool UsesLibraryRightPaneWidth => IsLibraryMode;
-    public double RightPaneWidth => UsesLibraryRightPaneWidth
+
+    /// <summary>
+    /// The right-rail width chosen for the current mode, before the window narrows it. Narrowing
+    /// never writes this value, so the rail grows back to it when there is room.
+    /// </summary>
+    private double PreferredRightPaneWidth => UsesLibraryRightPaneWidth
         ? _libraryRightPaneWidth
         : _workspaceRightPaneWidth;
+
+    /// <summary>
+    /// The width the right rail is drawn at: the preferred width, or less when the center would
+    /// otherwise fall below CenterMinWidth. Lack of room never pushes it under RightPaneMinWidth;
+    /// past that point EvaluateResponsive suppresses the rail instead.
+    /// </summary>
+    public double RightPaneWidth
+    {
+        get
+        {
+            double preferred = PreferredRightPaneWidth;
+            // Before the first measurement there is nothing to fit into, and a rail that is not
+            // showing has no drawn width, so both cases report the preference.
+            if (_availableWidth <= 0 || !IsRightPaneExpanded) return preferred;
+            // Example: with a width of 1000, a left rail plus divider of 250, a divider of 10 and
+            // a minimum center of 480, the room is 260, so a preferred 320 is drawn at 260.
+            double room = _availableWidth
+                - LeftSideWidth(IsLeftPaneExpanded)
+                - PaneSplitterWidth
+                - CenterMinWidth;
+            return Math.Min(preferred, Math.Max(RightPaneMinWidth, room));
+        }
+    }
+
+    /// <summary>
+    /// True while the window holds the right rail below its preferred width. Differences under
+    /// half a unit do not count, matching the tolerance used for drags.
+    /// </summary>
+    private bool IsRightPaneNarrowed =>
+        PreferredRightPaneWidth - RightPaneWidth >= 0.5;
+
+    /// <summary>
+    /// What the left side takes from the window: the rail and its divider when expanded, otherwise
+    /// the strip.
+    /// </summary>
+    private double LeftSideWidth(bool expanded) =>
+        expanded ? _leftPaneWidth + PaneSplitterWidth : PaneStripWidth;
+
     public bool LeftPaneUserExpanded => _leftPaneUserExpanded;
     public bool RightPaneUserExpanded => _rightPaneUserExpanded;
     public bool LibraryPreviewUserExpanded => _libraryRightPaneUserExpanded;
@@ -421,15 +466,16 @@
         && !_rightResponsiveSuppressed && !EffectiveRightPaneUserExpanded;
     /// <summary>
     /// The library preview moves into the center once the width is measured and either the right
-    /// rail is suppressed or the left rail, the right rail, two dividers and the minimum center do
-    /// not fit. The full left width is counted even when that rail is collapsed.
+    /// rail is suppressed or the left rail, the right rail at its narrowest, two dividers and the
+    /// minimum center do not fit. The full left width is counted even when that rail is collapsed.
+    /// RightPaneWidth is not read here, because it depends on this placement itself.
     /// </summary>
     private bool LibraryUsesCenterPreviewPlacement =>
         IsLibraryMode
         && _availableWidth > 0
         && (_rightResponsiveSuppressed
-            || _availableWidth < _leftPaneWidth + PaneSplitterWidth
-                + RightPaneWidth + PaneSplitterWidth + CenterMinWidth);
+            || _availableWidth < LeftSideWidth(expanded: true)
+                + RightPaneMinWidth + PaneSplitterWidth + CenterMinWidth);
 
     /// <summary>
     /// Incremented each time the pane layout state is raised.
@@ -449,16 +495,16 @@
             if (_availableWidth <= 0) return double.PositiveInfinity;
             // A collapsed left rail still costs a strip, but a right side that is neither expanded
             // nor showing a strip costs nothing.
-            double left = IsLeftPaneExpanded
-                ? _leftPaneWidth + PaneSplitterWidth
-                : PaneStripWidth;
+            double left = LeftSideWidth(IsLeftPaneExpanded);
+            // RightPaneWidth is already narrowed to fit, so the center reported here matches what
+            // is drawn rather than what the user's preferred rail would leave.
             double right = !IsRightPaneVisible
                 ? 0
                 : IsRightPaneExpanded
                     ? RightPaneWidth + PaneSplitterWidth
                     : IsRightStripVisible ? PaneStripWidth : 0;
-            // Example: with a width of 1000, a left rail plus divider of 250 and a right rail plus
-            // divider of 330, the center gets 420.
+            // Example: with a width of 1400, a left rail plus divider of 250 and a right rail plus
+            // divider of 330, the center gets 820.
             return _availableWidth - left - right;
         }
     }
@@ -559,6 +605,19 @@
     public void SetRightPaneWidth(double width)
     {
         double clamped = Math.Clamp(width, RightPaneMinWidth, RightPaneMaxWidth);
+        // While the window narrows the rail, a click on the divider ends at the drawn width, and a
+        // drag that ends between the drawn and the preferred width asks for room that is not
+        // there. Neither is a new choice, so the preference is kept. The layout is raised anyway,
+        // so a column that was dragged off the fitted width returns to it.
+        if (IsRightPaneNarrowed
+            && clamped > RightPaneWidth - 0.5
+            && clamped < PreferredRightPaneWidth + 0.5)
+        {
+            RaiseLayoutState();
+            return;
+        }
+        // A width beyond the available room is still stored below; the rail is drawn as wide as
+        // fits now and takes the rest when the window grows.
         // On library pages the width is also recorded as the user's explicit choice, so the
         // library preview stops using its default width.
         if (UsesLibraryRightPaneWidth)
@@ -577,9 +636,8 @@
             if (Math.Abs(clamped - _workspaceRightPaneWidth) < 0.5) return;
             _workspaceRightPaneWidth = clamped;
         }
-        // All three width properties are raised because RightPaneWidth switches between the two
-        // stored widths by mode.
-        OnPropertyChanged(nameof(RightPaneWidth));
+        // Only the stored widths are raised here. RightPaneWidth also depends on suppression, so
+        // RaiseLayoutState raises it once that has been recomputed.
         OnPropertyChanged(nameof(WorkspaceRightPaneWidth));
         OnPropertyChanged(nameof(LibraryRightPaneWidth));
         EvaluateResponsive(_availableWidth);
@@ -643,7 +701,6 @@
         _libraryRightPaneUserExpanded = state.ShellLibraryPreviewVisible;
         _isNoteSwitcherVisible = state.ShellNoteSwitcherVisible;
         OnPropertyChanged(nameof(LeftPaneWidth));
-        OnPropertyChanged(nameof(RightPaneWidth));
         OnPropertyChanged(nameof(WorkspaceRightPaneWidth));
         OnPropertyChanged(nameof(LibraryRightPaneWidth));
         OnPropertyChanged(nameof(LibraryPreviewUserExpanded));
@@ -670,37 +727,41 @@
         }
         bool leftWanted = EffectiveLeftPaneUserExpanded;
         bool rightWanted = EffectiveRightPaneUserExpanded && IsRightPaneVisible;
-        // Example: at width 1000 with 250 taken by the left rail and divider and 330 by the right,
-        // the center is 420. If that is under CenterMinWidth the right rail is suppressed; on a
-        // library page it then takes no width, the center becomes 750, and the left rail is tested
-        // against that.
-        double Center(bool suppressLeft, bool suppressRight)
-        {
-            double left = leftWanted && !suppressLeft
-                ? _leftPaneWidth + PaneSplitterWidth : PaneStripWidth;
+        // Every test below asks whether the layout can work at all, so the right rail counts at
+        // RightPaneMinWidth instead of the user's width. RightPaneWidth then gives the rail
+        // whatever the center can spare above that minimum.
+        // Example: at width 1000 with 250 taken by the left rail and divider, a right rail that
+        // takes 330 with its divider would leave 420. If the two can shrink to 230, the center
+        // tested here is 520. Should even that be under CenterMinWidth, the right rail is
+        // suppressed; on a library page it then takes no width, the center becomes 750, and the
+        // left rail is tested against that.
+        double TightestCenter(bool suppressLeft, bool suppressRight)
+        {
+            double left = LeftSideWidth(leftWanted && !suppressLeft);
             // Unavailable right rails, and suppressed library previews, take no width at all
             // rather than a collapsed strip.
             double right = !IsRightPaneVisible
                 ? 0
                 : rightWanted && !suppressRight
-                    ? RightPaneWidth + PaneSplitterWidth
+                    ? RightPaneMinWidth + PaneSplitterWidth
                     : IsLibraryMode && suppressRight ? 0 : PaneStripWidth;
             return width - left - right;
         }
         bool suppressRight = false, suppressLeft = false;
         // The left test uses the center that is left after any right suppression, so the left rail
-        // is suppressed only if dropping the right rail was not enough.
-        if (rightWanted && Center(suppressLeft, suppressRight) < CenterMinWidth)
+        // is suppressed only if narrowing and then dropping the right rail was not enough.
+        if (rightWanted && TightestCenter(suppressLeft, suppressRight) < CenterMinWidth)
             suppressRight = true;
-        if (leftWanted && Center(suppressLeft, suppressRight) < CenterMinWidth)
+        if (leftWanted && TightestCenter(suppressLeft, suppressRight) < CenterMinWidth)
             suppressLeft = true;
         // A rail that is already suppressed stays suppressed until the center has room for it
-        // plus a margin, so rails do not flicker at the threshold.
+        // plus a margin, so rails do not flicker at the threshold. The margin is measured with the
+        // right rail at its narrowest; a returning right rail may then be drawn wider and use it.
         if (_rightResponsiveSuppressed && rightWanted && !suppressRight
-            && Center(suppressLeft, suppressRight: false) < 488d)
+            && TightestCenter(suppressLeft, suppressRight: false) < 488d)
             suppressRight = true;
         if (_leftResponsiveSuppressed && leftWanted && !suppressLeft
-            && Center(suppressLeft: false, suppressRight) < 488d)
+            && TightestCenter(suppressLeft: false, suppressRight) < 488d)
             suppressLeft = true;
         // Both flags are written together after all four checks, so every check reads the previous
         // pass's suppression state.
@@ -804,8 +865,9 @@
 
     private void UpdateLibraryPreviewPlacement()
     {
-        // All four must hold: a library page, a pending request, rails too wide for the window,
-        // and something to show (a selected item or the recovery queue).
+        // All four must hold: a library page, a pending request, rails too wide for the window
+        // even with the right one at its narrowest, and something to show (a selected item or the
+        // recovery queue).
         bool show = IsLibraryMode
             && _libraryPreviewRequested
             && LibraryUsesCenterPreviewPlacement
@@ -848,6 +910,9 @@
         OnPropertyChanged(nameof(IsRightPaneExpanded));
         OnPropertyChanged(nameof(IsRightStripVisible));
         OnPropertyChanged(nameof(ShowWideLibraryPreview));
+        // The drawn right width follows the window, the left rail and suppression, so it is raised
+        // with them rather than only when the user resizes the rail.
+        OnPropertyChanged(nameof(RightPaneWidth));
         OnPropertyChanged(nameof(EffectiveCenterWidth));
         // The revision is bumped after the individual properties, so a listener on it sees the
         // other values already updated.
@@ -916,7 +981,6 @@
         OnPropertyChanged(nameof(IsGeneralNotesSupporting));
         OnPropertyChanged(nameof(IsRightPaneVisible));
         OnPropertyChanged(nameof(IsRightPreviewMode));
-        OnPropertyChanged(nameof(RightPaneWidth));
         RaiseLibraryPreviewState();
         RaiseLayoutState();
         // The right rail's existence depends on the mode, so suppression must be re-evaluated
@@ -950,7 +1014,6 @@
             OnPropertyChanged(nameof(IsGeneralNotesSupporting));
             OnPropertyChanged(nameof(IsRightPaneVisible));
             OnPropertyChanged(nameof(IsRightPreviewMode));
-            OnPropertyChanged(nameof(RightPaneWidth));
             OnPropertyChanged(nameof(BackToLibraryLabel));
             RaiseLibraryPreviewState();
             OnRightRelevanceChanged();
